Turning pictures into the grey grid and back is very slow on anything but small images. Every pixel goes through a separate GetPixel or SetPixel call. This happens in all the Bitmap and Image constructors, in the Bmp getter and setter, and in modifyMax, which reads the same pixel three times. Loading, averaging and redrawing a photo-sized picture therefore takes far longer than it should. These conversions should read and write whole images at once, while producing exactly the same grey values and the same kinds of exceptions for out-of-range crops or too-small bitmaps.

Every path that moves pixels between the byte grid and a Bitmap walks the picture one pixel at a time through GDI+. The Bitmap constructor, the cropping constructor, the Image constructor and the Bmp setter each fill fastImage with `bmp.GetPixel(x, y).R` in a double loop. The Bmp getter writes back with `ret.SetPixel` per pixel. modifyMax is the worst case: it calls `bmp.GetPixel(x, y)` three times per pixel, once each for R, G and B. Each of those calls locks the bitmap, converts one pixel and unlocks it again. For a 1000 by 1000 picture that is a million lock round trips to load it, a million more to render it, and three million in modifyMax. This class is the backbone of the editor and averager, and that per-pixel cost is what makes it slow.

The fix is to lock each bitmap once per conversion with LockBits and move the bytes in bulk with Marshal.Copy. I will request PixelFormat.Format32bppArgb in every lock. GDI+ then converts whatever the source format is, palette or 24 bit, into the same four bytes per pixel that GetPixel would report: blue, green, red, alpha. So the red byte sits at offset 2 of every pixel. Reading that offset gives the same value `GetPixel(...).R` gives today, and the grey values do not change for any source format GetPixel can read.

I considered unsafe pointer code, since that is what fast image classes often use. It would need the project to allow unsafe blocks, which I do not want to force from a single file. Marshal.Copy stays in safe code and needs only two new using lines, System.Drawing.Imaging and System.Runtime.InteropServices. I copy row by row from `Scan0 + y * Stride` into a packed buffer of `rect.Width * 4` bytes per row. That handles padded strides and would also cope with a negative stride. The extra buffer costs four bytes per pixel for the length of one conversion, which is fine.

I factor the work into a few private helpers so each caller stays short. readPixels locks a rectangle read-only and returns the packed buffer. writePixels does the reverse into a bitmap locked write-only. checkInside rejects a rectangle that does not lie wholly inside the bitmap. readRed allocates the grid from the current width and height and fills it from a rectangle starting at x0, y0. Both constructors, the Image constructor and the Bmp setter then set width and height as they do now and call readRed. The Image constructor keeps its temporary Bitmap but disposes it through a using block, which also frees it if reading throws.

The exceptions need care, because the crop constructor's comment documents that corners outside the bitmap make GetPixel throw, and that is ArgumentOutOfRangeException. LockBits with a bad rectangle throws a plain ArgumentException instead. So readRed calls checkInside first, and checkInside throws ArgumentOutOfRangeException when x0 or y0 is negative or the far edge passes the bitmap size. It adds in long so huge values cannot wrap around. The comment is rewritten to describe this check rather than GetPixel.

Take x0=10 and xE=30 on a bitmap 25 pixels wide. Today the loop reads columns 10 to 24 and then GetPixel(25, ...) throws ArgumentOutOfRangeException. With the new lines, checkInside sees 10 + 20 > 25 and throws the same exception type before anything is read. The constructor fails either way, so the partly filled grid in the old path was never observable.

Empty crops must stay harmless. If x0 equals xE, the old loops never call GetPixel, so even corners outside the bitmap cause no exception. LockBits would reject a zero-size rectangle. So readRed allocates the grid and returns early when width or height is 0, before checking or locking anything. The grid is allocated first on purpose: with xE below x0 the width is negative, and `new byte[width, height]` throws OverflowException exactly as it does today.

modifyMax keeps its meaning: each stored value is raised to the brightest of the pixel's red, green and blue. Now it reads those three bytes from offsets 0, 1 and 2 of one locked buffer instead of making three GetPixel calls. Today, a grid smaller than the bitmap is fine and a larger one makes GetPixel throw ArgumentOutOfRangeException. I keep both by locking only the grid's own width by height and passing that rectangle through checkInside. When the grid is empty the old loops touch nothing, not even a null bitmap, so the new method returns before touching bmp in that case. With a non-empty grid and a null bitmap, reading `bmp.Width` in the check throws NullReferenceException, as the first GetPixel does now. The documented example still holds: stored 50 with pixel (30, 120, 80) gives max(30, 120, 80) = 120, which exceeds 50 and is stored.

The Bmp getter fills a packed buffer with grey, grey, grey and 255 for every pixel and writes it into the new bitmap in one locked pass. I name the format explicitly when creating the bitmap. `new Bitmap(width, height)` already defaults to Format32bppArgb, so callers get the same kind of bitmap as before, fully opaque with equal channels. For a 2 by 1 grid holding 0 and 255, the buffer is 0,0,0,255 then 255,255,255,255, and the result matches the old SetPixel output pixel for pixel. An empty grid still reaches `new Bitmap(0, ...)` first and throws the same ArgumentException as now, because that constructor call still comes before anything else.

The buffer is filled row-major with a running index, stepping four bytes per pixel, while the grid stays indexed [x, y]. The loops therefore run y outside and x inside. This is the reverse of today's loops, but it only changes the order of independent assignments, not any result.

The Img setter already copies the image into a temporary bitmap and hands it to the Bmp setter, so it speeds up without any change of its own. Its comment about reading red values into a new grid stays true. The class header gains a sentence saying that conversions run in one locked pass per bitmap. That is the property callers such as the averager and the curve editor rely on when they convert whole pictures repeatedly.

Nothing in the public surface changes. The constructors, FastImage, get, set, the indexer, modifyMax, Bmp, Img and the histogram properties keep their signatures. Code that builds `new FImage(joinedBmp)`, calls `origImage.modifyMax(grayImage)` or reads `.Img` from an averaged image gets the same grid and the same bitmaps, only faster.

A test should build small bitmaps in several formats, including a 24 bit one and an indexed one, with known colours. It should check that each constructor, the crop constructor and the Bmp setter give the same bytes GetPixel(...).R reports. It should also check that Bmp round-trips a grid exactly, and that modifyMax on a bitmap larger than the grid reads only the top-left part. For exceptions, it should pin down ArgumentOutOfRangeException for a crop past the right or bottom edge or with negative corners, and for modifyMax with a smaller bitmap. It should also confirm that an empty crop outside the bitmap builds a zero-size image without throwing.

@@ -4,10 +4,13 @@
  * channel only. Pixels are read and written through get/set or the indexer, and Bmp or Img render
  * the grid back to a grey Bitmap. The width and height fields are kept in step with the grid by
  * every constructor and by each setter that replaces the grid. HistoKeys and HistoValues pair the
- * 256 grey levels with their pixel counts.
+ * 256 grey levels with their pixel counts. Every conversion between the grid and a Bitmap locks the
+ * bitmap once and copies whole rows, instead of calling GetPixel or SetPixel for each pixel.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace R
@@ -51,10 +54,7 @@
             {
                 width = bmp.Width;
                 height = bmp.Height;
-                fastImage = new byte[width, height];
-                for (int x = 0; x < width; x++)
-                    for (int y = 0; y < height; y++)
-                        fastImage[x, y] = bmp.GetPixel(x, y).R;
+                readRed(bmp, 0, 0);
             }
         }
 
@@ -63,13 +63,11 @@
             if (bmp != null)
             {
                 // The crop runs from x0 inclusive to xE exclusive, so x0=10 and xE=30 give width
-                // 20 and read bitmap columns 10 to 29; corners outside bmp make GetPixel throw.
+                // 20 and read bitmap columns 10 to 29; a non-empty crop that does not lie wholly
+                // inside bmp throws ArgumentOutOfRangeException, an empty one reads nothing.
                 width = xE - x0;
                 height = yE - y0;
-                fastImage = new byte[width, height];
-                for (int x = 0; x < width; x++)
-                    for (int y = 0; y < height; y++)
-                        fastImage[x, y] = bmp.GetPixel(x0 + x, y0 + y).R;
+                readRed(bmp, x0, y0);
             }
         }
 
@@ -77,16 +75,14 @@
         {
             if (img != null)
             {
-                // The Image is drawn into a temporary Bitmap so GetPixel can read it, and that
-                // Bitmap is disposed once the grid is filled.
-                Bitmap bmp = new Bitmap(img);
-                width = bmp.Width;
-                height = bmp.Height;
-                fastImage = new byte[width, height];
-                for (int x = 0; x < width; x++)
-                    for (int y = 0; y < height; y++)
-                        fastImage[x, y] = bmp.GetPixel(x, y).R;
-                bmp.Dispose();
+                // The Image is drawn into a temporary Bitmap so its pixels can be locked and read,
+                // and that Bitmap is disposed once the grid is filled.
+                using (Bitmap bmp = new Bitmap(img))
+                {
+                    width = bmp.Width;
+                    height = bmp.Height;
+                    readRed(bmp, 0, 0);
+                }
             }
         }
 
@@ -133,27 +129,45 @@
         /// </summary>
         public void modifyMax(Bitmap bmp)
         {
-            for (int x = 0; x < width; x++)
+            if (width == 0 || height == 0)
+                return;
+            checkInside(bmp, 0, 0, width, height);
+            // Bytes come in blue, green, red, alpha order, so offsets 0 to 2 are the colour channels.
+            byte[] pixels = readPixels(bmp, new Rectangle(0, 0, width, height));
+            int i = 0;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++, i += 4)
+                {
+                    byte brightest = System.Math.Max(pixels[i], System.Math.Max(pixels[i + 1], pixels[i + 2]));
+                    if (brightest > fastImage[x, y])
+                        fastImage[x, y] = brightest;
+                }
+            }
+        }
+
+        public Bitmap Bmp
+        {
+            get
+            {
+                // Builds a new Bitmap on every read, which the caller then owns.
+                Bitmap ret = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+                byte[] pixels = new byte[width * 4 * height];
+                byte grey = 0;
+                int i = 0;
                 for (int y = 0; y < height; y++)
-                    fastImage[x, y] = (byte)System.Math.Max(fastImage[x, y], System.Math.Max(bmp.GetPixel(x, y).R, System.Math.Max(bmp.GetPixel(x, y).G, bmp.GetPixel(x, y).B)));
-        }
-
-        public Bitmap Bmp
-        {
-            get
-            {
-                // Builds a new Bitmap on every read, which the caller then owns.
-                Bitmap ret = new Bitmap(width, height);
-                byte grey = 0;
-                for (int x = 0; x < width; x++)
-                {
-                    for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++, i += 4)
                     {
                         grey = fastImage[x, y];
-                        // Writes equal red, green and blue values with full opacity.
-                        ret.SetPixel(x, y, Color.FromArgb(grey, grey, grey));
+                        // Writes equal blue, green and red values with full opacity.
+                        pixels[i] = grey;
+                        pixels[i + 1] = grey;
+                        pixels[i + 2] = grey;
+                        pixels[i + 3] = 255;
                     }
                 }
+                writePixels(ret, pixels);
                 return ret;
             }
             set
@@ -162,10 +176,7 @@
                 {
                     width = value.Width;
                     height = value.Height;
-                    fastImage = new byte[width, height];
-                    for (int x = 0; x < width; x++)
-                        for (int y = 0; y < height; y++)
-                            fastImage[x, y] = value.GetPixel(x, y).R;
+                    readRed(value, 0, 0);
                 }
             }
         }
@@ -185,6 +196,73 @@
                     using (Bitmap bmp = new Bitmap(value))
                         Bmp = bmp;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new grid of the current width and height from the red bytes of bmp, starting at
+        /// x0, y0. An empty grid reads nothing, so its corner may lie anywhere.
+        /// </summary>
+        private void readRed(Bitmap bmp, int x0, int y0)
+        {
+            fastImage = new byte[width, height];
+            if (width == 0 || height == 0)
+                return;
+            checkInside(bmp, x0, y0, width, height);
+            byte[] pixels = readPixels(bmp, new Rectangle(x0, y0, width, height));
+            // Red is the third byte of each blue, green, red, alpha group.
+            int i = 2;
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++, i += 4)
+                    fastImage[x, y] = pixels[i];
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, as GetPixel does, when the w by h area at x0, y0 does
+        /// not lie wholly inside bmp.
+        /// </summary>
+        private static void checkInside(Bitmap bmp, int x0, int y0, int w, int h)
+        {
+            if (x0 < 0 || y0 < 0 || (long)x0 + w > bmp.Width || (long)y0 + h > bmp.Height)
+                throw new ArgumentOutOfRangeException("bmp", "The area to read lies outside the bitmap.");
+        }
+
+        /// <summary>
+        /// Copies the given area of bmp into one array with a single lock: four bytes per pixel in
+        /// blue, green, red, alpha order and rect.Width * 4 bytes per row, whatever the stride.
+        /// </summary>
+        private static byte[] readPixels(Bitmap bmp, Rectangle rect)
+        {
+            int rowBytes = rect.Width * 4;
+            byte[] pixels = new byte[rowBytes * rect.Height];
+            BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < rect.Height; y++)
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * rowBytes, rowBytes);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Writes a whole-picture array laid out as readPixels returns it into bmp with a single lock.
+        /// </summary>
+        private static void writePixels(Bitmap bmp, byte[] pixels)
+        {
+            int rowBytes = bmp.Width * 4;
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < bmp.Height; y++)
+                    Marshal.Copy(pixels, y * rowBytes, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), rowBytes);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
             }
         }
 
